The audio info box tests show that an applied choice reaches the stored site hints. They never show that the next box for the same site opens with that choice already selected, and that is what a user sees on the next capture. Add coverage for this round trip. The switch from drag-and-drop with streaming-service tags to background recording with Tormera tags should be shared between the tests rather than written out by hand each time.

The first test stores DragAndDrop with streaming-service tags and builds a box. It then flips four option flags by hand to move to background recording with Tormera tags, runs the change command and applies the choice. It checks the stored result with a fresh manager: RecordAll, tags from the streaming service false, normal speed true. That proves the write side. The read side of the same round trip is never checked. No test builds a second box after an apply and looks at what it preselects. A mapping that stored RecordAll but brought it back as drag-and-drop, or lost the tag choice, would pass every current test.

I want a new Fact that applies the choice with one box and builds a second box for the same site with CreateBox. It calls NeedToShowInfoBox for a plain StreamCapture and asserts the selection. The second box should have background recording selected and drag-and-drop not selected. Its tagging should be Tormera, not the streaming service. I leave DoNotShowAgain at its default here. With it set, the third test shows that a plain capture skips the box and leaves the header empty, so the preselection might never be filled in.

The four flag assignments that make up "background recording with Tormera tags" are needed in both tests. Writing them out twice invites the two copies to drift. I would rather have one private static helper that takes the AudioInfoBoxController and sets them. The first test calls it where the four lines stand now, and its comment about removing both critical settings still describes what happens there. I considered making the helper pick the mode and tag choice by parameter. No test needs anything but this one combination, though, so a fixed helper is clearer.

Take Store(DragAndDrop, tags: true) as the example input. The first box preselects drag-and-drop and streaming-service tags, as the first test already asserts. After the helper and ApplySelectedSettings, the hints hold RecordAll with IsTagsFromStreamingService false. Today no assertion follows from that. With the new test, the second box must report IsBackgroundRecordingOptionSelected true, IsDragAndDropOptionSelected false, IsTaggingByTormeraSelected true and IsTaggingByOriginalStreamingServiceSelected false. I do not assert the return value of NeedToShowInfoBox on the second box. With no critical setting left, whether the box is shown is a separate question, and the high-speed test likewise calls it only to trigger the preselection. The mapping from RecordAll back to background recording in non-link mode is probably the reverse of the one the first test checks, and this test pins it down.

Both boxes share this.manager. The second box therefore probably reads through that manager's cache. The first test already covers the config path with a new manager, so this test stays on the box-to-box path a user actually goes through. The existing checks in the first test stay exactly as they are. Only the way the flags are set there changes.

@@ -80,10 +80,7 @@
 
             // Moving from drag-and-drop to background recording, and from streaming-service tags
             // to Tormera tags, removes both critical settings.
-            box.AudioInfoBoxOptions.IsDragAndDropOptionSelected = false;
-            box.AudioInfoBoxOptions.IsBackgroundRecordingOptionSelected = true;
-            box.AudioInfoBoxOptions.IsTaggingByOriginalStreamingServiceSelected = false;
-            box.AudioInfoBoxOptions.IsTaggingByTormeraSelected = true;
+            SelectBackgroundRecordingWithTormeraTags(box);
             // The change command hides the box and recomputes the critical-settings text from the
             // current selection, which is now empty.
             box.Commands.ChangeRecordingOptionCommand.Execute(null);
@@ -102,6 +99,40 @@
         }
 
         [Fact]
+        public void AppliedChoiceIsPreselectedWhenTheBoxIsBuiltAgain()
+        {
+            // The choice applied by one box is what the next box for the same site starts from:
+            // background recording with Tormera tags, no longer drag-and-drop with
+            // streaming-service tags. DoNotShowAgain stays off so the second box is filled.
+            this.Store(RecordingModeType.DragAndDrop, tags: true);
+            var box = this.CreateBox(InfoBoxMode.Capture);
+            box.NeedToShowInfoBox(InfoBoxMode.Capture, CaptureSessionMethod.StreamCapture);
+            SelectBackgroundRecordingWithTormeraTags(box);
+            box.ApplySelectedSettings();
+
+            // The second box reads the stored RecordAll back as background recording and the
+            // stored tag choice back as Tormera tagging.
+            var again = this.CreateBox(InfoBoxMode.Capture);
+            again.NeedToShowInfoBox(InfoBoxMode.Capture, CaptureSessionMethod.StreamCapture);
+            Assert.True(again.AudioInfoBoxOptions.IsBackgroundRecordingOptionSelected);
+            Assert.False(again.AudioInfoBoxOptions.IsDragAndDropOptionSelected);
+            Assert.True(again.AudioInfoBoxOptions.IsTaggingByTormeraSelected);
+            Assert.False(again.AudioInfoBoxOptions.IsTaggingByOriginalStreamingServiceSelected);
+        }
+
+        /// <summary>
+        /// Switches a box from drag-and-drop with streaming-service tags to background recording
+        /// with Tormera tags, the choice that clears both critical settings.
+        /// </summary>
+        private static void SelectBackgroundRecordingWithTormeraTags(AudioInfoBoxController box)
+        {
+            box.AudioInfoBoxOptions.IsDragAndDropOptionSelected = false;
+            box.AudioInfoBoxOptions.IsBackgroundRecordingOptionSelected = true;
+            box.AudioInfoBoxOptions.IsTaggingByOriginalStreamingServiceSelected = false;
+            box.AudioInfoBoxOptions.IsTaggingByTormeraSelected = true;
+        }
+
+        [Fact]
         public void DirectLinkDownloadOffersOnlyTheTwoLinkOptions()
         {
             // Stored DragAndDrop maps to the load-via-drag-and-drop link option.
